The league transfer list is only newest first within each batch. After "show more", a recent sale from the new batch can sit below older ones from an earlier batch, and there is no way to see the biggest deals. Please let the player choose between newest first and highest price first, with newest first staying the default. The chosen order should hold across everything loaded so far, survive further loading, and keep the show more row last. Both choices must be bindable to ordinary screen buttons that pass no arguments. This makes long lists readable.

FillData sorts only the working list for the batch it is building, descending by soldDate, and then appends that batch to listOfCellData. The comment above the sort says so outright: earlier batches keep their place. So the list the scroller serves is a chain of separately sorted pieces, and it is newest first overall only if every batch is entirely older than the one before it. Nothing in this class ensures that.

A small example shows the effect. Suppose entriesToLoad is 3 and the first reply holds sales at times 500, 300 and 400. They become 500, 400, 300. If the second reply holds 450 and 200, the present lines append them after that, and the player reads 500, 400, 300, 450, 200. The sale at 450 sits below two older ones, with nothing to explain why.

The second gap is that sale time is the only order there is. Each row already carries soldAmount, and the cell view prints it, so the price is on screen but cannot be used to arrange anything. Finding the largest deal means scrolling through every batch and comparing by eye. The data needed for a price order is already loaded, so no new request or field is called for.

Both gaps have the same answer: sort everything loaded instead of one batch, with a comparison that knows which order is active. What stands in the way is the show more row. Today it is an ordinary item at the end of listOfCellData, added when the reply is a full batch and removed by position at the start of the next call. Its soldDate and soldAmount are never set, so both are zero. A descending sort would usually leave it near the bottom, but a free transfer with a price of zero could tie with it, and I do not want its place to depend on that.

I could keep it in the list and take it out and put it back around every sort. That repeats the existing remove-and-add dance in a second spot, and it relies on the row being the last item at exactly the right moment. It is cleaner to let listOfCellData hold transfers only. The flag showMoreButtonIsPresent then says whether one extra row follows them, GetNumberOfCells counts it, and GetCellView hands out a fixed entry for the index just past the last transfer. The row comes last by construction, in either order.

That makes the removal at the start of FillData unnecessary, and it turns the flag into a direct result of the comparison between the reply size and entriesToLoad. The condition itself keeps its meaning: it counts raw entries, skipped ones included, so with entriesToLoad at 20 a reply of 20 shows the button and a reply of 19 does not. Row counts come out the same too. After the first reply in my example the list used to hold four items, and now it holds three transfers plus the flag, which still gives four rows.

I keep the separate working list for the new batch even though the batch no longer needs its own sort. If building a row throws halfway through a reply, a half-built batch should not end up among the loaded transfers, and the working list already prevents that. There is a small gain as well: the flag now changes only after the whole batch is built, so a failed reply no longer takes the show more row away with it.

The comparison has to be complete, because List.Sort does not promise to keep equal items in their existing order. That matters more now that the same items are sorted again on every batch and on every switch: two rows with the same price could swap places for no reason the player can see. So the active value decides first, the other value settles ties, and the player id settles what remains. In price order, two deals of equal price show the more recent one first, which is also what a reader would expect. The id comparison is ordinal, so the device language has no influence on it.

With the same five sales, give the first batch prices of 10 for time 500, 90 for time 300 and 40 for time 400, and the second batch 70 for time 450 and 20 for time 200. Newest first now yields times 500, 450, 400, 300, 200. Highest price first yields prices 90, 70, 40, 20, 10, which are times 300, 450, 400, 200, 500. The second reply has two entries against a batch size of 3, so the show more row is absent in both orders and the scroller is told there are five rows.

For the way in, a single method taking an enum would look tidy, but button events set up in the Unity inspector cannot pass an enum argument. Two public methods without parameters, one for each order, can be bound directly. They share a private method that does the work, and since there are only two orders, a bool is enough to remember the choice. Its default is false, which means sale time, so a screen that binds no buttons still opens newest first.

Choosing the order that is already active should do nothing. Sorting again would give the same list, and the only effect would be a needless refresh of the scroller, which may well move the player's scroll position. So the shared method returns early in that case.

A choice can also arrive before the first reply does. At that point isFirstLoad has not been cleared and the scroller has not been given its delegate. I store the choice and stop there. FillData then sorts with it and hands the list over as usual, so an early press is honoured without asking the scroller to draw anything ahead of the data. After that, a switch refreshes the rows by assigning the delegate again, the same step FillData already takes after each batch, so I introduce no second way of refreshing.

Cost is not a concern. Each batch now sorts the whole list instead of its own part, but the list only grows by what the player asks for, and the comparison is two long comparisons plus an occasional string one. The one visible change for anyone who never switches is the intended one: a newer sale from a later batch moves up among the earlier rows. LeagueTransfers_Slide keeps calling FillData with the same argument, and the cell view still receives an entry with isShowMoreButton set for the last row.

A test should load two overlapping batches and check the order seen through the rows in both modes, with the show more row last after a full batch and gone after a short one. It should include equal prices with different times, a free transfer alongside the show more row, a price choice made before the first reply, and a switch followed by another batch, which must land in the chosen order. The two buttons still have to be placed and bound on the screen itself, which is scene work outside this class.

@@ -1,8 +1,9 @@
 /*
  * Builds the league transfer list one batch at a time and serves it to a scroller. Each FillData
- * call drops the trailing show more entry, turns up to entriesToLoad transfers into rows, sorts
- * that batch newest first and appends it. It adds a new show more entry when the response held
- * exactly a full batch. Earlier rows stay, so the list grows with each batch.
+ * call turns up to entriesToLoad transfers into rows, adds them to the rows already loaded and
+ * sorts the whole list, newest first unless the player has chosen to sort by price. The show more
+ * row is not part of the list. It is served after the last transfer when the latest response held
+ * exactly a full batch.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -41,7 +42,18 @@
 	/// Working list for the batch being built, cleared at the start of each call.
 	/// </summary>
 	List<LeagueTransferCellData> newListOfCellData = new List<LeagueTransferCellData>();
+	/// <summary>
+	/// Every transfer loaded so far, in the order shown. The show more row is not part of it.
+	/// </summary>
 	List<LeagueTransferCellData> listOfCellData = new List<LeagueTransferCellData>();
+	/// <summary>
+	/// Served after the last transfer while showMoreButtonIsPresent is set.
+	/// </summary>
+	LeagueTransferCellData showMoreCellData = new LeagueTransferCellData { isShowMoreButton = true };
+	/// <summary>
+	/// False sorts the list by sale time, true by price.
+	/// </summary>
+	bool sortByPrice;
 	public EnhancedScroller myReportScroller;
 
 	public TMPro.TextMeshProUGUI noTransfersLabel;
@@ -62,14 +74,6 @@
         }
 
 		isFirstLoad = false;
-
-		if (showMoreButtonIsPresent)
-		{
-			// The show more entry is always the last item, so removing it keeps the earlier
-			// transfers.
-			listOfCellData.Remove(listOfCellData[listOfCellData.Count - 1]);
-			showMoreButtonIsPresent = false;
-		}
 
 		for (int i = 0; i < dataTokens.Count && i < leagueTransfersSlide.entriesToLoad; i++)
 		{
@@ -106,36 +110,75 @@
 			}
 		}
 
-		// The reversed parameter names make this sort descending by sale time. Only the new batch
-		// is sorted, and earlier batches keep their place.
-		newListOfCellData.Sort(delegate (LeagueTransferCellData y, LeagueTransferCellData x)
-		{
-			return x.soldDate.CompareTo(y.soldDate);
-		});
+		// The whole list is sorted, since a new batch can hold transfers that belong above rows
+		// loaded earlier.
+		listOfCellData.AddRange(newListOfCellData);
+		listOfCellData.Sort(CompareTransfers);
 
-		listOfCellData.AddRange(newListOfCellData);
-
-		// Counts raw entries, including skipped ones. With entriesToLoad 20, a reply of 20 adds
+		// Counts raw entries, including skipped ones. With entriesToLoad 20, a reply of 20 shows
 		// the button and a reply of 19 does not.
-		if (dataTokens.Count == leagueTransfersSlide.entriesToLoad)
-		{
-			AddShowMoreButton();
-		}
+		showMoreButtonIsPresent = dataTokens.Count == leagueTransfersSlide.entriesToLoad;
 
 		myReportScroller.Delegate = this;
 	}
 
-	void AddShowMoreButton()
+	/// <summary>
+	/// Shows the newest transfers first. Takes no arguments so that a UI button can be bound to it.
+	/// </summary>
+	public void SortBySaleTime()
 	{
-		LeagueTransferCellData singleEventData = new LeagueTransferCellData();
-		singleEventData.isShowMoreButton = true;
-		listOfCellData.Add(singleEventData);
-		showMoreButtonIsPresent = true;
+		ChangeSortOrder(false);
+	}
+
+	/// <summary>
+	/// Shows the most expensive transfers first. Takes no arguments so that a UI button can be
+	/// bound to it.
+	/// </summary>
+	public void SortByPrice()
+	{
+		ChangeSortOrder(true);
+	}
+
+	void ChangeSortOrder(bool byPrice)
+	{
+		if (sortByPrice == byPrice)
+		{
+			return;
+		}
+
+		sortByPrice = byPrice;
+
+		// A choice made before the first batch is only stored. FillData applies it when the
+		// transfers arrive.
+		if (!isFirstLoad)
+		{
+			listOfCellData.Sort(CompareTransfers);
+			myReportScroller.Delegate = this;
+		}
+	}
+
+	/// <summary>
+	/// Puts the larger value first. The value that is not sorted by settles ties, and then the id,
+	/// because Sort does not keep equal items in place.
+	/// </summary>
+	int CompareTransfers(LeagueTransferCellData x, LeagueTransferCellData y)
+	{
+		int byTime = y.soldDate.CompareTo(x.soldDate);
+		int byPrice = y.soldAmount.CompareTo(x.soldAmount);
+		int first = sortByPrice ? byPrice : byTime;
+		int second = sortByPrice ? byTime : byPrice;
+
+		if (first != 0)
+		{
+			return first;
+		}
+
+		return second != 0 ? second : string.CompareOrdinal(x.id, y.id);
 	}
 
 	public int GetNumberOfCells(EnhancedScroller scroller)
 	{
-		return listOfCellData.Count;
+		return showMoreButtonIsPresent ? listOfCellData.Count + 1 : listOfCellData.Count;
 	}
 
 	public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -147,7 +190,8 @@
 	{
 		LeagueTransferCellView cellView = scroller.GetCellView(leagueTransferCellView) as LeagueTransferCellView;
 
-		cellView.SetData(listOfCellData[dataIndex]);
+		// The index just past the last transfer is the show more row.
+		cellView.SetData(dataIndex < listOfCellData.Count ? listOfCellData[dataIndex] : showMoreCellData);
 		cellView.slideParent = leagueTransfersSlide;
 
 		return cellView;
